Opening the compo screen has no way out when it cannot finish. If "MakeCompo" cannot be instantiated, or the instance has no MenuMake_Compo, the make sub-menu stays active with its banner still pushed and the next menu never takes over, so the player is probably stranded. A load that never completes is waited on forever.

A failed open should return the player through the same closing steps as a normal resume, leave no stray object behind and warn in the console. The load wait should also accept a time limit set in the inspector, unlimited by default.

SeqOpenMenu does its visible work first. It pushes a banner text, switches the manager's common display with ChangeCommon, and only then asks MenuResourceManager for the compo resource. The handover to the next menu is the SUSPEND_MENU_PRE event at the very end. Everything between the push and that event is therefore a stretch where the menu has committed to opening but nothing has taken over yet, and the code has no route back from there.

There are three ways to get stuck in that stretch. The wait loop yields until IsLoadedResource turns true and has no other exit. The else branch for a failed instantiation just does yield break, and its own comment admits that the suspend event is never raised and the menu stays active. The third is silent: when GetComponent finds no MenuMake_Compo, the coroutine simply runs off its end, leaving an instantiated object in the scene that nobody drives.

The cause is the same in all three: the only code that undoes an open is in ResumeMenu, which pops the banner, hides the object and raises CLOSE_MENU_PRE. That handler runs on RESUME_MENU, which presumably arrives only once the next menu closes. If the next menu never came up, that event has no obvious source. So the undo steps need to be reachable from the opening side as well.

I move those three calls into one private method, CloseSelf, keep their order, and let ResumeMenu call it. The failure paths go through AbortOpen, which writes a warning and then calls CloseSelf. Having the coroutine raise RESUME_MENU itself would be shorter, but that event would probably reach other handlers that have nothing to resume from. Copying the three calls into each failure branch would work today and drift apart later.

The other design I weigh is loading first and pushing the banner afterwards, so that there is less to undo. That changes what the player sees on every successful open, because the banner and common display would lag behind the load. It also does not help with leaving the menu. Undoing on failure keeps the successful path in its present order.

For the endless wait I want a limit, but I cannot pick a number that is right for every device, and a wrong one would break opens that merely take long. So it is a serialized field, m_load_limit, in seconds, with zero as the default and zero or less meaning no limit. Existing scenes and prefabs keep waiting as they do now until somebody sets a value. I measure with Time.realtimeSinceStartup so that a time scale of zero does not stop the clock. The price is that time the application spends suspended may count too, which seems acceptable because the menu just closes and can be opened again.

The limit is checked inside the loop body, after the loop condition has asked whether the resource is loaded. With a limit of 5, a resource that is still missing 5 seconds after the request makes the coroutine warn, close and stop, whereas the present loop would yield again. If the resource is found loaded at the check made at 5.2 seconds, and the previous check was at 4.9, the open still goes through, because the loop condition wins. With the default of 0 the limit test is false every time, and the loop yields every frame just as it does now.

As a second example, take _sub equal to 2 and a prefab that lacks the MenuMake_Compo component. Under the present lines MakeMeltMsg is pushed, ChangeCommon(2) runs, the object is created, and then nothing more happens: no SUSPEND_MENU_PRE, no pop, and the object remains. Under the new lines the same calls run up to the component check, then the object is destroyed, the banner text is popped, the menu is hidden and CLOSE_MENU_PRE is raised. A _sub of 1 behaves alike, with MakeCompoMsg as the text.

Some details need care. CloseSelf deactivates the game object from within a coroutine that may be running on it. Unity lets the current step run on to its next yield, so CLOSE_MENU_PRE is still raised, and nothing after it needs another frame. On a timeout I do not call RemoveResource, because the existing code only releases the resource once it is loaded, and releasing in mid-load may not be safe. A late resource may thus stay in memory until a later open instantiates and releases it. I also leave the common display alone, since the normal close does not restore it either.

The one assumption outside this class is that CLOSE_MENU_PRE is acceptable from a menu that has opened but not yet been suspended. That is probably how any menu at the top closes, but the event manager still has to be checked for it. The warning matters here too: a broken prefab now shows up as a menu that bounces straight back, and without a console message giving the reason that would be harder to diagnose than the present hang. The comment saying that ResumeMenu pops the banner text, and the description at the top, have to follow the new behaviour.

A test should pin down that each failure gives exactly one PopBaseText, one CLOSE_MENU_PRE and no SUSPEND_MENU_PRE, and that the object is inactive afterwards. The missing-component case should also confirm that the instance is gone by the next frame. For the wait, one case with a limit of 0 should keep yielding well past any small limit, and one with a positive limit should close. Finally, a normal open followed by RESUME_MENU should still pop, hide and raise the close event in that order.

@@ -4,6 +4,9 @@
  * then loads and instantiates the "MakeCompo" resource beside this object and raises
  * SUSPEND_MENU_PRE, handing on the new MenuMake_Compo and the sub-mode. RESUME_MENU reverses this:
  * it pops the banner, hides the object and raises CLOSE_MENU_PRE.
+ * An open that cannot finish (no instance, no MenuMake_Compo on it, or a load that runs past the
+ * optional time limit) is given up with a warning and takes the same closing steps, so the menu
+ * does not stay open with nothing to hand over to.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,11 @@
 {
 	const string MENU_NAME_COMPO = "MakeCompo";
 	private MenuMake_Compo m_compo;
+
+	// Longest wait, in real seconds, for the compo resource while opening.
+	// Zero or less means no limit.
+	[SerializeField]
+	private float m_load_limit = 0.0f;
 
 	protected override void Awake()
 	{
@@ -50,13 +58,22 @@
 		int _sub)
 	{
 		// Sub-mode 2 picks the melt banner and every other value picks the compo banner;
-		// ResumeMenu pops this text.
+		// CloseSelf pops this text, either on resume or when the open is given up.
 		NoticeBanner.PushBaseText((_sub == 2) ? NoticeBanner.MsgType.MakeMeltMsg : NoticeBanner.MsgType.MakeCompoMsg);
 
 		m_manager.ChangeCommon(_sub);
 		MenuResourceManager.LoadResource(MENU_NAME_COMPO, 0);
+		float start_time = Time.realtimeSinceStartup;
 		while (!MenuResourceManager.IsLoadedResource(MENU_NAME_COMPO))
+		{
+			if (IsOverLoadLimit(start_time))
+			{
+				// The resource is not released here, because it may still be loading.
+				AbortOpen("the resource did not load in time");
+				yield break;
+			}
 			yield return null;
+		}
 
 		GameObject obj = MenuResourceManager.CreateGameObject(MENU_NAME_COMPO);
 		// The resource is released right after one instance is made, so each open loads it again.
@@ -67,7 +84,8 @@
 		}
 		else
 		{
-			// If creation fails, the suspend event is never raised and this menu stays active.
+			// If creation fails, there is no next menu to suspend for, so this one closes again.
+			AbortOpen("the resource could not be instantiated");
 			yield break;
 		}
 
@@ -84,6 +102,32 @@
 				sys_param,
 				new object[] { _sub });
 		}
+		else
+		{
+			// Without the component nothing would ever drive or remove the new object.
+			Destroy(obj);
+			AbortOpen("the instance has no MenuMake_Compo");
+		}
+	}
+
+	private bool IsOverLoadLimit(float _start_time)
+	{
+		return (m_load_limit > 0.0f) && (Time.realtimeSinceStartup - _start_time >= m_load_limit);
+	}
+
+	// Gives up an open that has pushed its banner but has not raised SUSPEND_MENU_PRE.
+	private void AbortOpen(string _reason)
+	{
+		Debug.LogWarning("Opening " + MENU_NAME_COMPO + " was given up: " + _reason, this);
+		CloseSelf();
+	}
+
+	// Undoes an open: shared by the normal resume and by AbortOpen.
+	private void CloseSelf()
+	{
+		NoticeBanner.PopBaseText();
+		gameObject.SetActive(false);
+		MenuEventManager.ExecEvent(MenuEventManager.EventType.CLOSE_MENU_PRE, null, null, null, null);
 	}
 
 	public MenuEventManager.EventResult ResumeMenu(
@@ -92,9 +136,7 @@
 		ref object[] _sys_param,
 		ref object[] _user_param)
 	{
-		NoticeBanner.PopBaseText();
-		gameObject.SetActive(false);
-		MenuEventManager.ExecEvent(MenuEventManager.EventType.CLOSE_MENU_PRE, null, null, null, null);
+		CloseSelf();
 
 		return MenuEventManager.EventResult.CONTINUE;
 	}
